When more than one server is available, the server configuration sheet submenu under Help is awkward to use. Servers appear in whatever order the server information service returns them, two servers with the same name look identical, and a server without a name gets an empty entry. The submenu also carries no permission check, although every entry in it does. Please sort the servers by name, show the server id where the name is missing or shared (ignoring case), and enable the submenu only when its entries are. Automation ids and the single-server entry must stay the same.

The Help menu has two shapes for the server configuration sheet. When HasMoreThanOneServer is false there is one entry that uses the overload without a server id. When it is true, a submenu gets one entry per server. The trouble is all in that second shape, where the user has to pick the right server from a list, and the list gives very little help.

The present loop walks GetAllServerInformation() directly and adds an entry for each element as it arrives. Nothing sorts, so the order is the service's own, probably the order in which servers were registered or connected. With two servers that hardly matters, but with a dozen the user has to read the whole list every time, and nothing here guarantees the same order at the next opening.

The second gap is the header. Each entry is labelled with server.Name and nothing else, while the ServerId goes only into the automation id and the command. Two servers that share a name therefore give two entries that do different things and look the same. A server whose name is empty gives an entry with no readable text at all, which is close to how this menu represents its header-less items.

The third gap is the submenu item itself. It is built with the constructor that takes only a header, so no permission predicate is attached to it, whereas each entry inside requires CanManageSystemOnAnyServer. A user without that permission can probably open the submenu and find every entry disabled. In the single-server shape the same user sees one disabled entry, so the two shapes disagree about what a missing permission looks like.

Take three servers returned in this order: Plant with id 12, Annex with id 5, Plant with id 4. Today the submenu reads Plant, Annex, Plant, and only trial and error tells the two Plants apart. With the new code it reads Annex, Plant (12), Plant (4). Annex keeps its bare name because nobody shares it, and both Plants carry their id. Add a fourth server with an empty name and id 9, and today it is a blank line, while afterwards it shows as 9 at the top, because an empty name sorts first.

In that example 12 comes before 4, which deserves a word. Ties on the name are broken by the text of the id, compared ordinally, and as text "12" precedes "4". I don't want to assume that ids are numbers, since these lines only append them to a string and hand them back to the commands provider. The tie-break is not there to give a meaningful order. It is there so that same-named servers keep their places between openings even if the service returns them differently.

For the comparison I use the current culture and ignore case, both for sorting and for deciding that a name is shared. One rule for both matters: Plant and plant end up next to each other, and a reader can easily confuse them, so they should get their ids too. I expose the comparer through a property that reads StringComparer.CurrentCultureIgnoreCase on each access rather than storing it in a static field, so it follows the culture in force when the menu is built.

I considered numbering the duplicates as Plant (1) and Plant (2), which would be shorter. But such a number is only a position in the list, so it could point at another server once one of them goes away. The id stays with its server and is already what the command and the automation id use. It may be long if ids turn out to be GUIDs, and that is the reason to show it only where the name alone fails, not on every entry.

To give the submenu item a permission I use the constructor with execute and canExecute, the same one CreateMenuItem calls. I don't route it through CreateMenuItem, because that helper needs an ICommand and a submenu has none to offer. The execute delegate is empty: choosing the item should only open its children. How the view binds these items still has to be checked, but it probably binds every menu item's command alike, so a false predicate should disable the submenu just as it disables a plain entry.

The submenu and its entries must never disagree, so the rule now lives in one method, CanManageSystem, which simply returns CanManageSystemOnAnyServer. The client configuration sheet, the single-server entry and the system report already spell out the same condition as lambdas, and I point them at the method as well. Their behaviour does not change, because the property is still read each time the predicate runs and not captured when the menu is built.

That late reading matters for permission changes while the menu is loaded. OnPermissionsChanged calls CommandManager.InvalidateRequerySuggested, which makes WPF ask bound commands again, and the submenu's predicate should take part in that exactly like the entries' predicates. The comment there says the predicates are built in CreateMenuItem, which is no longer the whole story, so I reword it to cover the submenu too.

The building code moves into its own method, CreateServerConfigurationSheetMenu, since sorting, finding shared names and choosing headers would swamp the branch in the Help menu. Finding the shared names and composing a header are separate static helpers that work on plain names and ids, which keeps them independent of the service. Names that are blank are left out of the shared set, because the header helper answers for those first and shows the bare id. Sorting and grouping need System.Linq, and the set of names needs System.Collections.Generic.

Several things must not move. The submenu keeps the automation id help#server_configuration_sheet, and each entry keeps help#server_configuration_sheet#menuitem followed by its ServerId, so anything that locates entries by id still finds them whatever their position or text. The command for each entry is still created with that server's own id. The single-server entry keeps its resource header, its automation id and the overload without an id. Code that picks an entry by its index or by a duplicated header would notice the difference, and that is the intended outcome.

A test should feed the view model a service with several servers in mixed order and pin the header sequence, including a pair that differs only in case, a pair with exactly the same name and a server with an empty name. It should confirm that each entry's automation id still ends in the id of the server its command was requested for, because a sort that separated the two would be the worst mistake here. It should also check that the submenu's predicate is false without the permission and becomes true once the permission service says so, without the menu being rebuilt. Finally, one case with a single server should hold the short form as it is.

@@ -4,9 +4,13 @@
  * the constructor and rebuilt each time the menu opens, so the server configuration sheet entries
  * follow the current server count. Between OnLoaded and OnUnloaded, a permission change raises
  * change notification for all properties and asks WPF to requery commands. That re-runs the
- * permission predicates attached to several Help entries.
+ * permission predicates attached to several Help entries. With several servers, the server
+ * configuration sheet entries sit in a submenu sorted by server name. The server id is shown there
+ * when a name is blank or shared, and the submenu is enabled only when its entries are.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Mvvm.ConcurrentCollection;
 using Client.Application.ApplicationWindow.Acm;
@@ -31,6 +35,15 @@
         private readonly IApplicationMenuCommandsProvider commandsProvider;
         private readonly IServerInformationService serverInformationService;
 
+        /// <summary>
+        /// Orders server names and decides whether two of them count as the same. Read on each use,
+        /// so it follows the culture in force when the menu is built.
+        /// </summary>
+        private static StringComparer ServerNameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         public AcmMainMenuViewModel(IWorkspacePermissionService workspacePermissionService, IApplicationMenuCommandsProvider commandsProvider,
             IServerInformationService serverInformationService)
         {
@@ -84,8 +97,8 @@
         {
             NotifyAllPropertiesChanged();
             // Makes WPF ask bound commands for CanExecute again. This re-evaluates the canExecute
-            // predicates built in CreateMenuItem, so entries enable or disable as permissions
-            // change.
+            // predicates of the menu entries and of the server configuration sheet submenu, so they
+            // enable or disable as permissions change.
             CommandManager.InvalidateRequerySuggested();
         }
 
@@ -121,7 +134,7 @@
             menu.Items.Add(CreateMenuItem(Resources.MainMenuViewModel_ClientConfigurationSheet,
                 "help#client_configuration_sheet_menuitem",
                 command: commandsProvider.CreateClientConfigurationSheetCommand(),
-                canExecute: o => workspacePermissionService.CanManageSystemOnAnyServer));
+                canExecute: CanManageSystem));
             
             // HasMoreThanOneServer is false for zero or one server. In that case a single entry
             // calls the overload without a server id. With several servers, a submenu gets one
@@ -129,22 +142,7 @@
             if (serverInformationService.HasMoreThanOneServer)
             {
                 //Add new menu if we have more than one server to connect to
-                var configurationSheetMenu = new MenuItemViewModel(Resources.MainMenuViewModel_ServerConfigurationSheet)
-                {
-                    AutomationId = "help#server_configuration_sheet"
-                };
-
-                foreach (var server in serverInformationService.GetAllServerInformation())
-                {
-                    // The automation id gets the ServerId appended, so each per-server entry has a
-                    // distinct id.
-                    configurationSheetMenu.Items.Add(CreateMenuItem(server.Name,
-                        "help#server_configuration_sheet#menuitem" + server.ServerId,
-                        command: commandsProvider.CreateServerConfigurationSheetCommand(server.ServerId),
-                        canExecute: o => workspacePermissionService.CanManageSystemOnAnyServer));
-                }
-
-                menu.Items.Add(configurationSheetMenu);
+                menu.Items.Add(CreateServerConfigurationSheetMenu());
             }
             else
             {
@@ -152,13 +150,13 @@
                 menu.Items.Add(CreateMenuItem(Resources.MainMenuViewModel_ServerConfigurationSheet,
                     "help#server_configuration_sheet#menuitem",
                     command: commandsProvider.CreateServerConfigurationSheetCommand(),
-                    canExecute: o => workspacePermissionService.CanManageSystemOnAnyServer));
+                    canExecute: CanManageSystem));
             }
 
             menu.Items.Add(CreateMenuItem(Resources.MainMenuViewModel_SystemReport,
                 "help#server_report_menuitem",
                 command: commandsProvider.CreateSystemReportCommand(),
-                canExecute: o => workspacePermissionService.CanManageSystemOnAnyServer));
+                canExecute: CanManageSystem));
 
             // A header-less item placed between the report entries and About.
             menu.Items.Add(new MenuItemViewModel());
@@ -168,6 +166,44 @@
             Items.Add(menu);
         }
 
+        /// <summary>
+        /// Builds the submenu with one configuration sheet entry per server, sorted by server name.
+        /// The submenu item follows the same permission as its entries, so it does not open onto a
+        /// list in which everything is disabled.
+        /// </summary>
+        private MenuItemViewModel CreateServerConfigurationSheetMenu()
+        {
+            // Choosing the submenu item only opens its entries, so there is nothing to execute. The
+            // delegate is there because the predicate needs it.
+            var configurationSheetMenu = new MenuItemViewModel(Resources.MainMenuViewModel_ServerConfigurationSheet,
+                execute: o => { },
+                canExecute: CanManageSystem)
+            {
+                AutomationId = "help#server_configuration_sheet"
+            };
+
+            // The id breaks ties, so servers with the same name keep their places between openings.
+            var servers = serverInformationService.GetAllServerInformation()
+                .OrderBy(s => s.Name, ServerNameComparer)
+                .ThenBy(s => $"{s.ServerId}", StringComparer.Ordinal)
+                .ToList();
+
+            var sharedNames = FindSharedNames(servers.Select(s => s.Name));
+
+            foreach (var server in servers)
+            {
+                // The automation id gets the ServerId appended, so each per-server entry has a
+                // distinct id.
+                configurationSheetMenu.Items.Add(CreateMenuItem(
+                    CreateServerHeader(server.Name, server.ServerId, sharedNames),
+                    "help#server_configuration_sheet#menuitem" + server.ServerId,
+                    command: commandsProvider.CreateServerConfigurationSheetCommand(server.ServerId),
+                    canExecute: CanManageSystem));
+            }
+
+            return configurationSheetMenu;
+        }
+
         private void CreateGeneralMenuItems()
         {
             // Log off is wired to the command that disconnects all servers.
@@ -198,6 +234,44 @@
         }
 
  
+        /// <summary>
+        /// Permission predicate of the configuration sheet and system report entries. Reads the
+        /// permission on every call, so a requery picks up changes without a rebuild.
+        /// </summary>
+        private bool CanManageSystem(object parameter)
+        {
+            return workspacePermissionService.CanManageSystemOnAnyServer;
+        }
+
+        /// <summary>
+        /// Returns the names that more than one server uses. Blank names are left out, because
+        /// CreateServerHeader never shows them.
+        /// </summary>
+        private static ISet<string> FindSharedNames(IEnumerable<string> names)
+        {
+            var sharedNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name, ServerNameComparer)
+                .Where(sameNames => sameNames.Count() > 1)
+                .Select(sameNames => sameNames.Key);
+
+            return new HashSet<string>(sharedNames, ServerNameComparer);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a server in the menu: its name, the name followed by the
+        /// id when other servers share the name, or the id alone when the name is blank.
+        /// </summary>
+        private static string CreateServerHeader(string name, object serverId, ISet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return $"{serverId}";
+            }
+
+            return sharedNames.Contains(name) ? $"{name} ({serverId})" : name;
+        }
+
         /// <summary>
         /// Wraps a command in a menu item whose execute forwards to the command. CanExecute is the
         /// optional predicate (a null predicate counts as true) ANDed with command.CanExecute. The
